The constructor that describes this form states the same facts again and again. The template code is typed out in five fields, the edition year appears once more in the copyright line and the year field, and both halves of the title are spelled twice. Anyone revising the form can easily update one copy and miss another, and nothing would show the mismatch. Please rework this set-up so each repeated fact is stated once and the long run of assignments falls into readable groups. Every value the plugin reports today must stay exactly the same.

The constructor is one flat run of assignments, first on the plugin itself and then on a fresh `Template`. Read as a list of values it is harmless, but several of those values are not independent. `PluginId`, `Template.TemplateCode`, `Template.DisplayTemplateCode`, `Template.InstructionSheet` and `Template.DraftPrefix` all hold "G704CMa-1992", each typed as its own literal. The last of them sits far from the other four, which makes it the easiest one to overlook.

The edition year has the same trouble in a less obvious form. It is the tail of those five codes, it is the whole of `DORVIVIO_DocYear`, and it is buried inside `DORVIVIO_DocCopyright`. That makes seven places that have to agree. If someone prepared a 2019 edition from these lines and changed the codes and the year field but not the copyright text, the template would report "2019" beside "Copyright © 1992 by ". It would compile, and nothing in the constructor would object.

The titles repeat too. "Certificate of Substantial Completion" is the whole of `DORVIVIO_DocTitle1` and the start of `DisplayTitle`, while "Construction Manager-Adviser Edition" is in both `DORVIVIO_DocTitle2` and `DocShortTitle`. The printed number "G704/CMa" is written for both `DORVIVIO_DocNo` and its prefix. So I want one private constant per fact, and fields that combine facts should be built from those constants.

I keep the form code and the year apart and join them with a hyphen into `EditionCode`. Holding only the joined "G704CMa-1992" would settle the five codes but leave the year duplicated in the copyright line and the year field, which is the worse half of the problem. I do not derive the printed number from the form code. It has a slash in the middle, and string surgery to insert it would be harder to read than a second constant with a comment saying why it differs.

Two title details must survive. `DORVIVIO_DocTitle2` begins with a space, probably because something joins it directly to the first title, so the new line puts " " in front of `EditionTitle` and the result is still " Construction Manager-Adviser Edition". `DocShortTitle` says "Certification", not "Certificate". That looks like a slip, but it is a text the plugin already reports, and correcting wording is a separate decision. I keep that opening as a literal, append `EditionTitle`, and leave a comment so nobody folds it into `FormTitle` by accident.

The assembly code is a smaller case of the same thing. Today `AssemblyType` is cast from `Template.AssemblyCode`, so it depends on the line above having run, and a comment has to warn about it. If the two were swapped, the cast would read whatever a fresh `Template` holds, probably zero. With a constant of 3, both fields take their value from the same source: the code is 3 and the type is `(AssemblyType)3`, whichever is written first. The warning then has nothing left to warn about and can go.

For the grouping, I split the run into private methods that the constructor calls in sequence: identity, number and titles, family and editing, display and retirement, and the party categories. The breaks fall where the subject already changes in the existing order, so no assignment has to move past another. That matters because I would rather not depend on every setter being a plain store, even though they probably are. Calling the groups in the order they are written keeps the assignment sequence as it is now.

An object initializer on `new PluginBase.Template()` would be a tempting alternative, since it would remove the repeated `Template.` prefix. I decide against it because it leaves one block of the same length with no group names, and it would touch nearly every line for a cosmetic gain. Moving the constants to some shared place is no better: they describe this one form, and nothing else should need them. Keeping them private also means the class offers callers nothing new.

One ordering rule remains. The fresh `Template` has to be assigned before any of the first four group methods run, because they write through that property. I keep the existing comment and reword it to speak of the calls. The methods take no parameters and return nothing; passing the template in would suggest they could fill some other object, which is not their purpose.

Following two values through shows the intent. For `DraftPrefix`, the present line yields "G704CMa-1992"; the new one yields "G704CMa" + "-" + "1992", which is the same string. For `DisplayTitle`, the present literal is "Certificate of Substantial Completion, CMa Edition"; the new line appends ", CMa Edition" to `FormTitle` and gives the same text, comma and space included. Since every part is a constant, the compiler folds these joins, so nothing extra happens when the plugin is constructed.

The copyright line deserves the same care, as it carries a non-ASCII sign and a trailing space. It becomes "Copyright © " followed by the year and then " by ", which gives "Copyright © 1992 by " with its final space intact. Losing either inner space would be easy to miss by eye. `PluginId` is just as sensitive, because the host probably looks plugins up by it and saved documents may refer to it, so it has to come out character for character as it does now.

A test should construct the plugin and compare the five code fields, the year, the copyright text, the printed number and its prefix, and all four title fields against full literal strings. It should not rebuild the expected values from pieces, or it would repeat any mistake made in the joins. It should also check that `AssemblyCode` is 3 with the matching `AssemblyType`, and that the party categories are still architect, consultant, contractor and owner in that order, which would catch a group method that never gets called.

@@ -14,54 +14,95 @@
 {
     public class G704CMa_1992 : PluginBase.PluginBaseClass, IWAPlugin
 	{
+		// Facts about this form that several fields repeat. Those fields are built from these
+		// constants, so they cannot drift apart.
+		private const string FormCode = "G704CMa";
+		private const string EditionYear = "1992";
+		private const string EditionCode = FormCode + "-" + EditionYear;
+		// The printed number has a slash that the form code does not have.
+		private const string PrintedNumber = "G704/CMa";
+		private const string FormTitle = "Certificate of Substantial Completion";
+		private const string EditionTitle = "Construction Manager-Adviser Edition";
+		private const int FormAssemblyCode = 3;
+
         /// <summary>
         /// Chains to the base constructor first, then overwrites the inherited plugin state with
-        /// this template's values.
+        /// this template's values, one group of fields at a time.
         /// </summary>
         public G704CMa_1992() : base()
         {
-			PluginId = "G704CMa-1992";
+			PluginId = EditionCode;
 			HasDocumentSpecificDataInput = false;
 			AutoNumber = false;
-			// A new Template must be assigned before the Template.* assignments below, because
-			// each of them writes into this object.
+			// A new Template must be assigned before the template groups below are filled, because
+			// they write into this object.
 			Template = new PluginBase.Template();
-			Template.TemplateCode = "G704CMa-1992";
+			FillIdentity();
+			FillNumberAndTitles();
+			FillFamilyAndEditing();
+			FillDisplayAndRetirement();
+			FillPartyCategories();
+		}
+
+		/// <summary>
+		/// Sets the codes, version and assembly that identify the template.
+		/// </summary>
+		private void FillIdentity()
+		{
+			Template.TemplateCode = EditionCode;
 			Template.Version = new System.Version("4.16.0.0");
-			Template.DisplayTemplateCode = "G704CMa-1992";
-			Template.InstructionSheet = "G704CMa-1992";
-			Template.AssemblyCode = 3;
-			// Reads AssemblyCode as it stands at this point, so the code must be assigned first;
-			// with 3 the enum value has underlying value 3.
-			Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
+			Template.DisplayTemplateCode = EditionCode;
+			Template.InstructionSheet = EditionCode;
+			Template.AssemblyCode = FormAssemblyCode;
+			Template.AssemblyType = (AssemblyType)FormAssemblyCode;
 			Template.PreviousTemplate = "-";
-			Template.DORVIVIO_DocNo = "G704/CMa";
-			Template.DORVIVIO_DocNoPrefix = "G704/CMa";
+		}
+
+		/// <summary>
+		/// Sets the document number, titles, copyright text and year.
+		/// </summary>
+		private void FillNumberAndTitles()
+		{
+			Template.DORVIVIO_DocNo = PrintedNumber;
+			Template.DORVIVIO_DocNoPrefix = PrintedNumber;
 			Template.DORVIVIO_DocNoSuffix = "";
 			Template.DORVIVIO_DocYearSuffix = "";
-			Template.DORVIVIO_DocTitle1 = "Certificate of Substantial Completion";
-			Template.DORVIVIO_DocTitle2 = " Construction Manager-Adviser Edition";
-			Template.DocShortTitle = "Certification of Substantial Completion - Construction Manager-Adviser Edition";
+			Template.DORVIVIO_DocTitle1 = FormTitle;
+			Template.DORVIVIO_DocTitle2 = " " + EditionTitle;
+			// The short title says "Certification", so it is not built from FormTitle.
+			Template.DocShortTitle = "Certification of Substantial Completion - " + EditionTitle;
 			Template.DORVIVIO_ExtraInfo = "";
-			Template.DORVIVIO_DocCopyright = "Copyright © 1992 by ";
-			Template.DORVIVIO_DocYear = "1992";
+			Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+			Template.DORVIVIO_DocYear = EditionYear;
+		}
+
+		private void FillFamilyAndEditing()
+		{
 			Template.DocFamily = "Construction Manager as Adviser (CMa)";
 			Template.DocSeries = "G-Series";
 			Template.DataEditor = false;
 			Template.SidebarText = "";
 			Template.Hide = false;
-			Template.DraftPrefix = "G704CMa-1992";
+			Template.DraftPrefix = EditionCode;
 			Template.IncludeD401 = false;
 			Template.RequiresInitialing = false;
 			Template.HasCalculations = false;
 			Template.DocUnits = 5;
-			Template.DisplayTitle = "Certificate of Substantial Completion, CMa Edition";
+		}
+
+		private void FillDisplayAndRetirement()
+		{
+			Template.DisplayTitle = FormTitle + ", CMa Edition";
 			Template.DigitalSignature = true;
 			Template.RetirementDate = "";
 			Template.RetirementText = "";
 			Template.ReplacedBy = "";
 			Template.ExcelDraft = false;
 			Template.FormSections = "";
+		}
+
+		private void FillPartyCategories()
+		{
 			DocumentPartyCategories = new List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory> { PartyCategory.Architect, PartyCategory.Consultant, PartyCategory.Contractor, PartyCategory.Owner }; 
         }
 
